A surface of revolution can only be compared as a whole today: the swept curve, placement, axis and add-ons all have to match. There is no way to tell that two surfaces with different profiles, such as the cylinder and the cone of one shaft, turn about the same axis.

Callers should be able to ask whether two surfaces share their placed axis, also across databases; sort the surfaces of one database into sets by axis; and obtain a further surface about an existing one's axis. Surfaces without an axis belong to no set. Existing comparison and hash results must not change.

The type describes a curve turned about an axis, and the axis is what makes several such surfaces belong together. A turned part is usually a chain of them: a cylinder, a cone, a fillet, each with its own swept curve and all around one line. The comparison code here does not expose that relation. DeepHash mixes SweptCurve, Position and AxisPosition into one checksum, and DeepEquals leaves with false as soon as the swept curves differ, before it has looked at the axis.

Take two records in one database: #20 with swept curve #10, position #11 and axis #12, and #21 with swept curve #13 and the same #11 and #12. Assuming #10 and #13 are really different curves, DeepEquals on the pair returns false at its first check. That answer is right for whole surfaces, but it is also the answer for two surfaces that have nothing in common. A caller who wants to know about the axis has to take the references apart and repeat the structural comparison outside the class.

What I want is the axis half of the comparison as a question of its own. By axis I mean the placed axis, so Position and AxisPosition together. AxisPosition alone is not enough, because the placement moves the whole swept surface: two records that share #12 but sit at different positions turn about different lines in space. Comparing both entries keeps those two apart, and the doc comment on IsCoaxialWith says so.

The two halves are already next to each other in the existing methods, which makes the split natural. In DeepHash the Position and AxisPosition calls follow the SweptCurve call, and in DeepEquals the same two checks follow the curve check. I move each pair into a private helper, AddAxisHash and AxisDeepEquals, and let the existing methods call them. The axis question and the whole-surface question then rest on the same lines and cannot drift apart.

The order inside AddAxisHash matters. A CRC depends on the sequence of its input, so the helper adds Position first and AxisPosition second, into the same Crc32 object that DeepHash has already fed with the swept curve. DeepHash therefore produces the same number as now for any record. Passing the Crc32 object into a helper works because the present code already hands it to AddDeepHash as a plain argument and reads Inverse from it afterwards.

An unset axis needs a decision. The nested conditions in ReferencedIfcIds already treat an entry as present only when Data is DataEntry.Value and the id is not null. I give that rule a name, HasAxis, and use it both there and in the new methods. ReferencedIfcIds still yields the axis id in exactly the same cases, since the two nested conditions and their conjunction are equivalent.

Two surfaces that both lack an axis are the trap. A structural comparison of two empty entries probably reports them equal, which is fine for DeepEquals, where equal records should be equal even when incomplete. It would be wrong for the axis question, because it would gather every incomplete record into one large false family. So IsCoaxialWith returns false unless both sides have an axis, while AxisDeepEquals carries no such check and leaves DeepEquals behaving as it does. An unset Position on both sides is different: it is a legitimate way to say that no extra placement applies, so I leave that to the structural comparison.

I consider comparing the entries directly with the equality operator instead, which would be cheaper. It only works inside one database and only when both records point at the same ids. Exporters often write the same axis placement twice under different numbers, and then #12 and #32 would look like two axes even though their content agrees. The deep comparison follows the references, and it takes each side's own Database and add-on dictionary, so it also answers the question for surfaces held in two databases.

This stays a structural test, not a geometric one. Two axis placements whose origins lie at different points of the same line describe the same rotation axis, but they do not compare equal here. Recognising that would need coordinates, directions and a tolerance, and a tolerance is a policy that I do not want to bury in a record class. I state the limit in the doc comment so that nobody reads a false result as a geometric proof.

For sorting many surfaces, comparing every pair would grow with the square of their number, and each comparison walks a referenced structure. GroupByAxis therefore buckets by AxisHash first and confirms with IsCoaxialWith inside a bucket, so a checksum collision cannot merge two axes. Comparing with the first member of each set is enough, as all members agree with it. The method keeps a separate list of sets in the order they first appear, because I do not want the result order to depend on the enumeration of a dictionary.

With the example from above, GroupByAxis over #20 and #21 returns one set holding both, in that order, and IsCoaxialWith gives true while DeepEquals still gives false. If I add #22 with swept curve #10 and an unset axis, it appears in no set and the result stays a single set of two. A single surface with an axis of its own yields a set of one, which I keep so that the caller sees every usable surface exactly once per occurrence in the input.

GroupByAxis takes a single add-on dictionary, and that dictionary is keyed by ids that only mean something within one database. Mixing surfaces from several databases would look up add-ons under the wrong keys, so the comment limits the method to one database. The pairwise method does not have that restriction, since it takes a dictionary for each side. Supporting mixed input would require a dictionary per database, and I see no need for that yet.

The last piece is making a further surface about a known axis. SpawnCoaxial passes the record's own Database, Position and AxisPosition to Spawn together with the new curve. I go through Spawn rather than the public constructor because the caller then needs no id, and an equal record should be reused instead of added again. When the surface has no axis there is nothing to share, so the method returns null and says so, rather than quietly adding another incomplete record to the database.

Tests should pin down a handful of things: different curves on the same axis are coaxial but not deep-equal; the same axis under a different position is not coaxial; equal axis content under different ids is coaxial, also between two databases; and two surfaces without an axis are never coaxial. For grouping they should check the order of the sets and the absence of axisless surfaces. DeepHash values captured from a few records before the change should come out identical, and SpawnCoaxial called twice with one curve should give one record. No public signature changes, so existing callers need no attention.

@@ -6,7 +6,9 @@
  * existing record with the same hash and reuse it, so equal content is not added twice. The parser
  * builds a record from STEP attribute strings, ToString writes the same attributes back in the
  * same order, and DeepHash and DeepEquals compare whole referenced structures and their add-ons
- * across databases.
+ * across databases. The axis part of that comparison, position and axis position without the swept
+ * curve, is also available alone: IsCoaxialWith and AxisHash compare it, GroupByAxis sorts
+ * surfaces by it, and SpawnCoaxial creates a further surface about the same axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         public readonly Entry<IfcId> AxisPosition;
         
+        /// <summary>
+        /// True when AxisPosition refers to an object. A surface without an axis is coaxial with
+        /// nothing, not even with another surface that lacks one.
+        /// </summary>
+        public bool HasAxis => AxisPosition.Data == DataEntry.Value && !AxisPosition.Value.IsNull;
+
         public override IfcClassId ClassId() => IfcClassId.IfcSurfaceOfRevolution;
 
         /// <summary>
@@ -67,6 +75,18 @@
 
             ret.AddToDatabase();
             return ret;
+        }
+
+        /// <summary>
+        /// Sweeps another curve about the axis of this surface, in the same database and with the
+        /// same position. It goes through Spawn, so an equal record is reused. Returns null when
+        /// this surface has no axis to share.
+        /// </summary>
+        public IfcSurfaceOfRevolution SpawnCoaxial(Entry<IfcId> sweptCurve_1)
+        {
+            if (!HasAxis) return null;
+
+            return Spawn(Database, sweptCurve_1, Position, AxisPosition);
         }
 
         /// <summary>
@@ -127,9 +147,8 @@
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
 
-            if (AxisPosition.Data == DataEntry.Value)
-                if (!AxisPosition.Value.IsNull)
-                    yield return AxisPosition.Value;
+            if (HasAxis)
+                yield return AxisPosition.Value;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) 
@@ -238,8 +257,7 @@
             // Unlike the content hash, this follows each reference into Database, so two objects
             // in different databases with different ids can still hash the same.
             ImportDeepComparison.AddDeepHash(c, Database, SweptCurve, addOns);
-            ImportDeepComparison.AddDeepHash(c, Database, Position, addOns);
-            ImportDeepComparison.AddDeepHash(c, Database, AxisPosition, addOns);
+            AddAxisHash(c, addOns);
 
             var addOnsToThis = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> aot) ? aot : null;
             // Add-ons attached to this object are folded in as one set hash, so their order in the
@@ -259,9 +277,7 @@
             // mismatch ends the comparison early.
             if (!ImportDeepComparison.DeepEquals(Database, this.SweptCurve, thisAddOns, o.Database, o.SweptCurve, itemAddOns))
                 return false;
-            if (!ImportDeepComparison.DeepEquals(Database, this.Position, thisAddOns, o.Database, o.Position, itemAddOns))
-                return false;
-            if (!ImportDeepComparison.DeepEquals(Database, this.AxisPosition, thisAddOns, o.Database, o.AxisPosition, itemAddOns))
+            if (!AxisDeepEquals(thisAddOns, o, itemAddOns))
                 return false;
 
             // A missing add-on dictionary or missing entry becomes null, and the set comparison
@@ -272,5 +288,89 @@
             return SharedDeepComparison.DeepEqualsExpressSet(Database,
                 addOnsToThis, thisAddOns, o.Database, addOnsToItem, itemAddOns, true);
         }
+
+        /// <summary>
+        /// True when both surfaces have an axis and their Position and AxisPosition are deep-equal;
+        /// the swept curves and the add-ons of the surfaces themselves play no part. The two
+        /// surfaces may live in different databases. The test is structural, not geometric: axes
+        /// given by different points of the same line do not match.
+        /// </summary>
+        public bool IsCoaxialWith(Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcSurfaceOfRevolution other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (other == null) return false;
+            if (!HasAxis || !other.HasAxis) return false;
+
+            return AxisDeepEquals(thisAddOns, other, otherAddOns);
+        }
+
+        /// <summary>
+        /// Deep hash over Position and AxisPosition only, meant for finding candidates that
+        /// IsCoaxialWith then confirms.
+        /// </summary>
+        public uint AxisHash(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var c = new Crc32();
+
+            AddAxisHash(c, addOns);
+
+            return c.Inverse;
+        }
+
+        /// <summary>
+        /// Sorts surfaces into sets that share one placed axis. Sets come in the order in which
+        /// their first member appears, and members keep their input order. Surfaces without an axis
+        /// are left out. All surfaces must belong to the one database that addOns describes.
+        /// </summary>
+        public static List<List<IfcSurfaceOfRevolution>> GroupByAxis(
+            IEnumerable<IfcSurfaceOfRevolution> surfaces, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var result = new List<List<IfcSurfaceOfRevolution>>();
+            var buckets = new Dictionary<uint, List<List<IfcSurfaceOfRevolution>>>();
+
+            foreach (var surface in surfaces.Where(x => x != null && x.HasAxis))
+            {
+                var hash = surface.AxisHash(addOns);
+                if (!buckets.TryGetValue(hash, out List<List<IfcSurfaceOfRevolution>> bucket))
+                {
+                    bucket = new List<List<IfcSurfaceOfRevolution>>();
+                    buckets.Add(hash, bucket);
+                }
+
+                // Different axes can collide on the hash, so a bucket may hold several sets; the
+                // first member stands for its whole set.
+                var members = bucket.FirstOrDefault(x => x[0].IsCoaxialWith(addOns, surface, addOns));
+                if (members == null)
+                {
+                    members = new List<IfcSurfaceOfRevolution>();
+                    bucket.Add(members);
+                    result.Add(members);
+                }
+                members.Add(surface);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by DeepHash and AxisHash; the order of the two entries is part of the DeepHash
+        /// value and must stay as it is.
+        /// </summary>
+        private void AddAxisHash(Crc32 c, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            ImportDeepComparison.AddDeepHash(c, Database, Position, addOns);
+            ImportDeepComparison.AddDeepHash(c, Database, AxisPosition, addOns);
+        }
+
+        /// <summary>
+        /// Shared by DeepEquals and IsCoaxialWith. It does not ask for an axis to be set, because
+        /// DeepEquals also has to compare incomplete records.
+        /// </summary>
+        private bool AxisDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcSurfaceOfRevolution o, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return ImportDeepComparison.DeepEquals(Database, Position, thisAddOns, o.Database, o.Position, otherAddOns)
+                && ImportDeepComparison.DeepEquals(Database, AxisPosition, thisAddOns, o.Database, o.AxisPosition, otherAddOns);
+        }
     }
 }
